The budget letter defaults only know seven letter type codes. For any other code, or none, the name and description are silently left as they were, and a caller cannot find out beforehand whether a code belongs to the budget family. The only way is to have a letter filled and then inspect its name. Callers should be able to ask, for a plain type code and without a letter, whether it is a budget type. The answer must always agree with what filling a letter does, and letters filled today must come out exactly as they do now.

The seven budget codes exist in one place only, as case labels inside `Setup`, a private method that takes no argument and works on `CurrentLetter`. Each case writes a name and a description to that letter. The default branch returns without touching anything, so an unknown code gives no signal at all: the letter keeps whatever Name and Description it had, and nothing tells the caller that this happened.

That matters because the code arrives from outside. `LetterSetup` passes the selected value of a combo box through a factory, and `LettersList` constructs a `BudgetLetter` itself and hands it a letter by reference. Neither route can check the code against this class first. A caller that wants to know has to fill a letter and look at the name afterwards, and even that is unreliable if the letter already carried a name of its own.

What I want is a question that can be answered from the string alone. A public static `IsBudgetType` does that: no instance, no letter, a plain yes or no. Static also suits the subject, since the set of codes belongs to the family and not to whichever letter was last stored in `CurrentLetter`.

The tempting shortcut is to leave the switch alone and write the seven codes a second time inside the new method. I reject that because the two lists could drift apart. Someone adds an eighth case to the switch, forgets the other list, and the method denies a type that `Setup` names perfectly well. The answer is only worth having if it comes from the same data that does the naming.

So the codes and names move into one private static dictionary, `BudgetNames`, and both `IsBudgetType` and `Setup` read it. The switch lends itself to this, because its cases differ only in their strings. In every one of the seven the description is the name with an asterisk in front, so the table needs to hold just the name, and `Setup` builds the description from it. That also removes the chance of a name and its description disagreeing after a wording change.

Take "FTBDGTDFNCT". Under the present switch Name becomes "Budget Pre-List" and Description becomes "*Budget Pre-List". With the table, `IsBudgetType` returns true, the lookup gives "Budget Pre-List", and the asterisk is put in front of it, so both strings are identical to today's. Now take a code outside the family, say "ABC". Today it reaches the default branch and returns; afterwards `IsBudgetType` returns false and `Setup` returns at the same point, with Name and Description untouched. The difference is that a caller can now pass "ABC" to `IsBudgetType` first and learn this before any letter is involved.

Null needs care. A switch on a null string simply falls to the default branch, whereas a dictionary throws when it is asked about a null key. A letter whose Letter_Type has not been set must keep passing through quietly, so `IsBudgetType` tests for null before it consults the table and answers false. `Setup` only indexes the table after that check has succeeded, so it cannot hit a missing key either. Comparison stays exact as well: a string switch matches case-sensitively and so does a dictionary with its default comparer, which means "ftbdgtfirst" is unknown both before and after. I do not want to loosen that here, because it would start naming letters that are left alone today.

I considered making unknown codes throw, or having `Setup` report back whether it found a name. Throwing would change what existing callers get for a code they may be passing now without harm. A result from `Setup` would have to travel out through `DefineDefaultLetter`, which is an interface member, and it would still need a letter to be filled first. A separate question leaves both call sites compiling and behaving as they do. Whether the selection screens should then use it to warn or to choose a builder is a decision for those screens, and I leave it to them.

The dictionary is static and readonly and is only read once it has been built, so sharing it between instances is safe. It needs the `System.Collections.Generic` import. Two comments need attention too: the summary on `Setup` speaks of a default branch that no longer exists, so it should refer to the table, and the header comment is the natural place to mention that the type can be checked in advance.

A test should go through all seven codes and pin the exact name, the description with its asterisk, and a true answer from `IsBudgetType`. It should also fill letters with an unknown code, a lower-case variant and null, each with a Name and Description set beforehand, and confirm that both survive, that nothing is thrown, and that the answer is false. Testing the two sides together matters most, since their agreement is the whole point of the change.

@@ -3,9 +3,11 @@
  * on the Letter_Type already set on the letter. DefineDefaultLetter stores the letter in
  * CurrentLetter, and Setup then reads it from there, so the assignment has to come first. The
  * other fields are the same for all seven budget types, and every call creates a new random
- * FormID.
+ * FormID. IsBudgetType tells a caller, without a letter, whether a type code is one of the seven
+ * that Setup can name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalraNo.Shared.Letters
 {
@@ -38,54 +40,52 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the code is one of the budget letter types. The match is exact, including
+        /// case. For any other code, or null, Name and Description of a letter are not filled.
+        /// </summary>
+        public static bool IsBudgetType(string letterType)
+        {
+            return letterType != null && BudgetNames.ContainsKey(letterType);
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// Maps each of the seven budget type codes to a name, and uses that name with an asterisk
         /// in front as the description. For example, "FTBDGTDFNCT" becomes "Budget Pre-List". An
-        /// unknown or null Letter_Type goes to the default branch and leaves Name and Description
+        /// unknown or null Letter_Type is not in BudgetNames and leaves Name and Description
         /// as they were.
         /// </summary>
         private void Setup()
         {
-            switch (CurrentLetter.Letter_Type)
+            string letterType = CurrentLetter.Letter_Type;
+            if (!IsBudgetType(letterType))
             {
-                case "FTBDGTFIRST":
-                    CurrentLetter.Name = "Budget First";
-                    CurrentLetter.Description = "*Budget First";
-                    break;
-                case "FTBDGTNORMAL":
-                    CurrentLetter.Name = "Budget Normal";
-                    CurrentLetter.Description = "*Budget Normal";
-                    break;
-                case "FTBDGTFINAL":
-                    CurrentLetter.Name = "Budget Final";
-                    CurrentLetter.Description = "*Budget Final";
-                    break;
-                case "FTBDGTDLQNT":
-                    CurrentLetter.Name = "Budget Delinquent";
-                    CurrentLetter.Description = "*Budget Delinquent";
-                    break;
-                case "FTBDGTDFNCT":
-                    CurrentLetter.Name = "Budget Pre-List";
-                    CurrentLetter.Description = "*Budget Pre-List";
-                    break;
-                case "FTBDGTMISSD":
-                    CurrentLetter.Name = "Budget Missed Payment";
-                    CurrentLetter.Description = "*Budget Missed Payment";
-                    break;
-                case "FTBDGTUNDER":
-                    CurrentLetter.Name = "Budget Underpayment";
-                    CurrentLetter.Description = "*Budget Underpayment";
-                    break;
-                default:
-                    return;
+                return;
+            }
 
-            }
+            CurrentLetter.Name = BudgetNames[letterType];
+            CurrentLetter.Description = "*" + BudgetNames[letterType];
         }
          #endregion
 
         #region Private Members
+
+        // The budget type codes and their names. Both IsBudgetType and Setup read this table.
+        private static readonly Dictionary<string, string> BudgetNames = new Dictionary<string, string>
+        {
+            { "FTBDGTFIRST", "Budget First" },
+            { "FTBDGTNORMAL", "Budget Normal" },
+            { "FTBDGTFINAL", "Budget Final" },
+            { "FTBDGTDLQNT", "Budget Delinquent" },
+            { "FTBDGTDFNCT", "Budget Pre-List" },
+            { "FTBDGTMISSD", "Budget Missed Payment" },
+            { "FTBDGTUNDER", "Budget Underpayment" }
+        };
 
         private Letter CurrentLetter { get; set; }
 
